The two loading stages that attach skills and start passive skills work through the characters in groups of five. When a character in a group has to be passed over, the stage loses its place: later groups start too early, so some characters are set up twice, and with enough gaps the last ones are never set up at all. Every character should be visited exactly once in each of these stages, whatever is passed over. The stages should still take the same number of calls as today, and a match without gaps should load exactly as it does now.

Both LoadSkill and LoadPassiveSkill spread their work over several calls. On the first call each takes the character count divided by LoadCharacterNumber, which is 5, as mLoadingTarget and starts mLoadingFrame and mLoadingQuantity at 0. Every later call raises mLoadingFrame, and once it exceeds the target the stage reports that it is finished. In between, a loop runs from mLoadingQuantity up to a clamped end, and this is where the character setup happens.

The trouble is that two positions are kept for one walk. The loop variable i moves on for each index, but mLoadingQuantity moves only at the bottom of the body. A null character takes the continue near the top, and in the passive stage there is another continue just ahead of InitPassiveSkill. Each one jumps past the increment. After a batch with a skip, mLoadingQuantity is therefore smaller than the index the loop has really reached, and the next call begins from that smaller number.

Take 12 characters with a null at index 3. The target is 2. The first call looks at indexes 0 to 4 but counts only four of them, so mLoadingQuantity is 4. The second call covers 4 to 8, which gives character 4 its setup a second time, and leaves the counter at 9. The third covers 9 to 11. The fourth call finds frame 3 above 2 and ends the stage. Everyone is reached, but one character is handled twice.

With more gaps the tail is lost as well. Keep 12 characters and make indexes 2, 3 and 4 null. The first call leaves the counter at 2. The second looks at 2 to 6, handles 5 and 6, and leaves it at 4. The third looks at 4 to 8, handles 5 and 6 again along with 7 and 8, and leaves it at 8. The next call closes the stage, because the target was fixed at 2 on the first call. Indexes 9, 10 and 11 never get anything.

Both results matter. A character that is never reached goes into the match without its skill components or its passive. A repeated one gets InitPassiveSkill(0) twice, or SetSkillComponent again for slots that are already filled. Whether a second InitPassiveSkill is harmless depends on the controller, which I would have to check, but loading should not lean on that. The stage also gives no sign that anything went wrong, since it still returns true in the usual way.

The smallest cure would be to put an increment in front of each continue. That works today, but it leaves four places that must all remember the same rule, and the next early exit added to either body would bring the fault back. I prefer to have a single position, held in mLoadingQuantity itself and advanced by the for statement. A continue in a for loop still runs the iterator, so no exit from the body can leave the position behind.

The set-up, the counting of calls and the clamping are the same in both stages, apart from the CPoolerSkill.GetInstance() call in the skill stage. Since both copies need the same correction, I move that shared part into one private method, _BeginCharacterBatch. It prepares the counters on the first call, raises the frame on later ones, closes the stage when the frame passes the target, and otherwise hands back the index where the current batch stops. The stages keep their own loops and bodies.

I also consider passing the per-character work in as a delegate, so that the loop is shared too. That would mean pulling both bodies out into further methods and reindenting the skill matching, for little gain. Handing back only the batch end leaves the bodies where they are, and the behaviour that matters, a loop header that moves mLoadingQuantity, stays in plain sight in each stage.

Another possibility is for the shared method to store the batch end in mLoadingQuantity at once and let the stages walk a local index. It would cure the skips, but it changes what happens if setup throws partway through. At present the position stays on the character that failed, because the increment comes last. With the field as the loop variable that remains so, as the iterator also runs only after the body completes. I see no reason to alter that here.

I keep the rule for ending the stage as it is. It would be tempting to finish as soon as the position reaches the character count, but that changes how many calls a stage takes. With 10 characters the target is 2, so there are batches for 0 to 4 and 5 to 9, then an empty one, then the closing call. Dropping the empty call would be tidy, yet it shifts the pace of loading without any need, so the integer division and the comparison stay.

That rule is sufficient once the position is right. Frames run from 0 through the target, which gives one batch more than the count divided by 5, and each batch now moves on by a full five indexes or stops at the count. For 12 characters that means 0 to 4, 5 to 9 and 10 to 11, then the closing call. The version with a null at index 3 gives the same three ranges, and so does the one with nulls at 2, 3 and 4, where 9, 10 and 11 are now reached and 5 and 6 are handled once.

The order of the first call in the skill stage deserves care. CPoolerSkill.GetInstance() runs today only when mLoadingTarget is -1, ahead of the counters being set. I leave that check in LoadSkill, in front of the shared method, because afterwards the target is no longer -1 and the test would never hold. The passive stage does not touch that pooler and should not start to. On closing, the shared method sets mLoadingTarget to -1 and mLoadingQuantity to 0, so the following stage finds the same clean state as before.

For callers nothing changes in shape. The match manager drives the mode through StartMatch, FixedUpdate, State and IsPause, and none of these are involved. The number five becomes a named constant beside the shared method, so the two stages cannot drift apart. The comment on mLoadingQuantity already promises an index of the next character, which is not true today after a skip; I extend it to say that skipped characters count too, since that is the rule to preserve.

A test should pin down the visits per character and the number of calls. The useful cases are 12 characters without gaps, the same with a null at index 3, and the same with nulls at 2, 3 and 4, each expecting one setup for every usable character and a finish on the fourth call. A count of 10 guards the empty batch, and a count of 5 with the first one null covers a short list, where the present loop handles index 4 twice. The characters come from CEntityManager, so such a test probably needs a prepared entity list.

@@ -33,7 +33,8 @@
     private int             mLoadingTarget;
     /// <summary>
     /// Index of the next item or character to process in batched loaders. Each call advances it by
-    /// up to 5.
+    /// up to 5. In the character stages a character that is skipped counts as well, so the index
+    /// always matches the position in the character list.
     /// </summary>
     private int             mLoadingQuantity;
 
@@ -316,6 +317,47 @@
         return false;
     }
     #endregion 
+    #region private bool _BeginCharacterBatch()
+    /// <summary>
+    /// How many characters one call of a batched character stage looks at.
+    /// </summary>
+    private const int CHARACTERS_PER_BATCH = 5;
+
+    /// <summary>
+    /// Opens the next batch of a character stage. The caller walks mLoadingQuantity up to batchEnd.
+    /// Returns false, with the loading counters reset, once the stage has no batches left.
+    /// </summary>
+    private bool _BeginCharacterBatch(out int batchEnd)
+    {
+        int total = CEntityManager.Instance.Characters.Count;
+
+        // With 12 characters the target is 2: frames 0, 1 and 2 handle characters 0-4, 5-9 and
+        // 10-11, and the fourth call finishes the stage.
+        if (mLoadingTarget == -1)
+        {
+            mLoadingTarget = total / CHARACTERS_PER_BATCH;
+            mLoadingFrame = 0;
+            mLoadingQuantity = 0;
+        }
+        else
+        {
+            mLoadingFrame++;
+        }
+
+        // Clamped to the character count, so the last batch may be short or empty.
+        batchEnd = Mathf.Min(mLoadingQuantity + CHARACTERS_PER_BATCH, total);
+
+        if (mLoadingFrame > mLoadingTarget)
+        {
+            mLoadingTarget = -1;
+            mLoadingQuantity = 0;
+            return false;
+        }
+
+        return true;
+    }
+    #endregion 
+
     #region private bool LoadSkill()
     private bool LoadSkill()
     {
@@ -326,43 +368,23 @@
             return true;
         }
 
-        int LoadCharacterNumber = 5;
-
-        // On the first call the pooler singleton is touched and a target of Count / 5 batches is
-        // set. With 12 characters the target is 2: frames 0, 1 and 2 handle characters 0-4, 5-9
-        // and 10-11, and the fourth call finishes the stage.
+        // The pooler singleton is touched on the first call only, before the batch counters are
+        // set.
         if (mLoadingTarget == -1)
         {
             CPoolerSkill.GetInstance();
-
-            mLoadingTarget = CEntityManager.Instance.Characters.Count / LoadCharacterNumber;
-            mLoadingFrame = 0;
-            mLoadingQuantity = 0;
-        }
-        else
-        {
-            mLoadingFrame++;
-        }
-
-        if (mLoadingFrame > mLoadingTarget)
-        {
-            mLoadingTarget = -1;
-            mLoadingQuantity = 0;
+        }
+
+        int batchEnd;
+        if (!_BeginCharacterBatch(out batchEnd))
+        {
             return true;
         }
 
-        // The batch end is clamped to the character count, so the last batch may be short or
-        // empty.
-        int count = mLoadingQuantity + LoadCharacterNumber;
-
-        if (count > CEntityManager.Instance.Characters.Count)
-        {
-            count = CEntityManager.Instance.Characters.Count;
-        }
-
-        for (int i = mLoadingQuantity; i < count; i++)
-        {
-            CCharacter character = CEntityManager.Instance.Characters[i];
+        // The loop header moves the shared index, so a continue below cannot leave it behind.
+        for (; mLoadingQuantity < batchEnd; mLoadingQuantity++)
+        {
+            CCharacter character = CEntityManager.Instance.Characters[mLoadingQuantity];
             if (character == null)
             {
                 continue;
@@ -390,8 +412,6 @@
                     }
                 }
             }
-
-            mLoadingQuantity++;
         }
 
         return false;
@@ -411,36 +431,15 @@
             return true;
         }
 
-        int LoadCharacterNumber = 5;
-
-        if (mLoadingTarget == -1)
-        {
-            mLoadingTarget = CEntityManager.Instance.Characters.Count / LoadCharacterNumber;
-            mLoadingFrame = 0;
-            mLoadingQuantity = 0;
-        }
-        else
-        {
-            mLoadingFrame++;
-        }
-
-        if (mLoadingFrame > mLoadingTarget)
-        {
-            mLoadingTarget = -1;
-            mLoadingQuantity = 0;
+        int batchEnd;
+        if (!_BeginCharacterBatch(out batchEnd))
+        {
             return true;
         }
 
-        int count = mLoadingQuantity + LoadCharacterNumber;
-
-        if (count > CEntityManager.Instance.Characters.Count)
-        {
-            count = CEntityManager.Instance.Characters.Count;
-        }
-
-        for (int i = mLoadingQuantity; i < count; i++)
-        {
-            CCharacter character = CEntityManager.Instance.Characters[i];
+        for (; mLoadingQuantity < batchEnd; mLoadingQuantity++)
+        {
+            CCharacter character = CEntityManager.Instance.Characters[mLoadingQuantity];
             if (character == null)
             {
                 continue;
@@ -452,8 +451,6 @@
                 continue;
             }
             characterController.InitPassiveSkill(0);
-
-            mLoadingQuantity++;
         }
 
         return false;
